The survey tests check most directed results on one side only. The polar sight is taken due east with equal instrument and prism heights, the simulated point lies to the north, road offsets are positive, the four-parameter turn goes one way, and the Gauss projection is tried only on the central meridian. A lost sign, a wrong quadrant or an ignored height could therefore go unnoticed. Please have these checks cover the opposite sides and directions as well, including steep downward sights and unequal heights, while keeping every value that is checked today.

The checks I want to widen are correct but lopsided. Each one fixes a closed-form answer, yet the chosen input often makes one term zero or positive, so the code under test could mishandle that term and still pass. Sign and quadrant mistakes are the classic failures in survey arithmetic, and they are the ones these inputs are least able to expose.

The polar check shows it best. The sight has Hz 90 and V 60, so N is expected to stay at 100, E gains 50·sin60 and Z gains exactly 25. A reversed sign on the northing would change nothing, because the northing term is zero. The Z gain is just the vertical distance, so a computation that forgot both the instrument height and the prism height would give the same 35.

I therefore add four sights from the same station at Hz 0, 90, 180 and 270, with the prism at 2.0 against the instrument's 1.5. Using V 30 and V 150 keeps the horizontal distance at 25, since both sines are 0.5, while one looks up and the other down. At Hz 180 and V 30 the point must be N 75, E 200 and Z about 52.801. At Hz 90 and V 150 it must be N 100, E 225 and Z about -33.801. The half metre between the heights now has to appear with the right sign.

Each of those sights is also repeated on face right, with Hz turned by 180 and reduced modulo 360, and V mirrored to 360 minus V. That matters at Hz 180 and 270, where the turned reading passes the full circle and is handed over as 0 and 90. I compare face right with the hand-worked numbers instead of with face left, so an error common to both faces cannot hide. The comment on the existing face-right sight says "the same sight", which would become ambiguous after the new sights, so it has to name the due-east one.

The simulated observation has the same one-sidedness. P sits at N 30, E 40 and moves 30 mm north, so the expected azimuth is about 53.10°, in the first quadrant. An azimuth taken from a plain arctangent of the ratio would agree there. For a point at N -30 moved 30 mm south, the northing is -30.03 and the right azimuth is about 126.90°, whereas the plain arctangent gives about -53.10°. The horizontal distance, about 50.018 m, is the same in both cases.

This test builds its whole scene from the point and its displacement, so I make those two values parameters and run it twice. The northern case keeps its present numbers, and the expected northing is worked out as the coordinate plus the displacement over a thousand. The parameters are whole numbers, which go into the model's fields exactly as the present literals do. I leave out a point west of the station: the azimuth there should presumably be reported between 0 and 360, but that convention still has to be checked, and I don't want to fix it by guesswork.

On the road line, the way back from coordinates is tried for the point (30, 2), which must give mileage 1030 and offset 2. An absolute value taken somewhere in the offset would pass. I add mileage 1075 with offset -3, which must land at X 75, Y -3, and convert that point back to 1075 and -3. Both mileages stay well inside the line, because what happens exactly at its two ends is a separate question that I don't want to settle by accident.

The alignment that is saved and read back gets the same left-hand point. At present it is probed only at mileage 1030 and offset 2. A second mileage also shows that the line keeps its scale and direction after the round trip, since one point alone could be right while the rest of the line is not. I put this after the success check, so a failed reading still reports its own message first.

For the four-parameter transform, the present pairs carry (10, 0) to (5, 25), and (3, 4) ends at (-3, 11). Sending (10, 0) to (5, -15) instead keeps the scale of 2 and the shift of (5, 5) but reverses the turn. Then (3, 4) turns to (4, -3), doubles to (8, -6) and must land at (13, -1). If the fitted angle lost its sign, the result would still be (-3, 11), so the two cases together settle the direction.

The Gauss projection is checked only at longitude 117 with central meridian 117, where the easting is just the 500 km offset and every term in the longitude difference vanishes. I add points one degree to either side at latitude 30. I don't want to quote a millimetre value I have not derived by hand, so I rely on properties that are certain: the two eastings add up to 1,000,000, the northings agree, and both lie north of the value on the meridian, because the image of a parallel curves towards the pole.

Symmetry alone would also hold if east and west were exchanged or if the longitude difference were ignored, so the eastern point needs a size too. One degree at latitude 30 is about 96.5 km, so its easting must fall between 596,000 and 597,000. This takes the first argument to be the longitude and the third the central meridian, which is probably the case. If the two were the other way round, the bound would show it at once.

I considered a single new test for all the opposite directions. It would have to rebuild the station, the road text and the transforms, and it would separate each mirrored case from the one it mirrors. Keeping each beside its partner costs less and reads better. None of the present expectations is loosened: the tolerances stay as they are and every earlier input is still tried. Should a new case fail, it points to a real directional fault in the computation, and that is where the remedy belongs.

@@ -35,7 +35,25 @@
             Assert.Equal(100, p.N, 9);
             Assert.Equal(200 + 50 * Math.Sin(Math.PI / 3), p.E, 9);
             Assert.Equal(10 + 25, p.Z, 9);
-            // The same sight on face right (Hz + 180, V = 360 - V) gives the same point.
+            // That sight leaves N untouched and lets the heights cancel, so look the other ways as
+            // well, with the prism at 2.0 against the instrument's 1.5. sin 30° = sin 150° = 0.5
+            // makes HD = 25 each time; V = 30 looks up and V = 150 looks down.
+            foreach (var (hz, v, n, e) in new[] { (0, 30, 125, 200), (90, 150, 100, 225), (180, 30, 75, 200), (270, 150, 100, 175) })
+            {
+                var z = 10 + 50 * Math.Cos(v * Math.PI / 180) + 1.5 - 2;
+                var left = new Coordinate();
+                left.CulCoordinate(2, 50, hz, v, st);
+                Assert.Equal(n, left.N, 9);
+                Assert.Equal(e, left.E, 9);
+                Assert.Equal(z, left.Z, 9);
+                // Face right must meet the same hand-worked values, also where Hz passes 360.
+                var right = new Coordinate();
+                right.CulCoordinate(2, 50, (hz + 180) % 360, 360 - v, st);
+                Assert.Equal(n, right.N, 9);
+                Assert.Equal(e, right.E, 9);
+                Assert.Equal(z, right.Z, 9);
+            }
+            // The due-east sight on face right (Hz + 180, V = 360 - V) gives the same point p.
             var r = new Coordinate();
             // Face right adds 180 to Hz (90 → 270) and mirrors V (60 → 300). CulCoordinate must
             // reduce this to the same sight as face left.
@@ -70,23 +88,27 @@
             Assert.Empty(new BaseChStatisticsBLL().CalOneSt<BaseCh>(new List<BaseOriginalData>()));
         }
 
-        [Fact]
-        public void SimulatedObservationOfADisplacedPoint()
-        {
-            // Error-free instrument; P (N=30, E=40) is displaced 30 mm north.
-            var cps = new List<BaseCsPoint> { new BaseCsPoint { POINT_NAME = "P", N = 30, E = 40, Z = 0 } };
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(-30, -30)]
+        public void SimulatedObservationOfADisplacedPoint(int n, int dN)
+        {
+            // Error-free instrument; P (N = n, E = 40) is displaced by dN mm along N: the northern
+            // point 30 mm north, the southern point 30 mm south.
+            var cps = new List<BaseCsPoint> { new BaseCsPoint { POINT_NAME = "P", N = n, E = 40, Z = 0 } };
             var paths = new List<MyMeasurePath> { new MyMeasurePath { Point1 = "S", Point2 = "P", SdAcc = 0, AngleAcc = 0 } };
             var sts = new List<IStInfo> { new TsStInfo { STATION_NAME = "S" } };
             // SdAcc and AngleAcc of zero add no random error, so the result is exact geometry, and
             // the one path gives one datum.
             var d = Assert.Single(DataSimulatorBLL.GetSimulatorDatas<BaseSimulatorData>(paths, cps, sts,
-                new List<PointDisplace> { new PointDisplace { POINT_NAME = "P", dN = 30 } }));
+                new List<PointDisplace> { new PointDisplace { POINT_NAME = "P", dN = dN } }));
             Assert.True(d.IsAddCoordinteError);
-            // The 30 mm shift moves P to N = 30.03. The expected values put S at the origin and at
-            // P's height, giving HD = √(30.03² + 40²) ≈ 50.018 m, Hz = atan2(40, 30.03) ≈ 53.10°
-            // and V = 90°.
-            Assert.Equal(Math.Sqrt(30.03 * 30.03 + 1600), d.AvgHD, 9);
-            Assert.Equal(Math.Atan2(40, 30.03) * 180 / Math.PI, d.dAvgHar, 9);
+            // The 30 mm shift moves P to N = ±30.03. The expected values put S at the origin and at
+            // P's height, giving HD = √(30.03² + 40²) ≈ 50.018 m and V = 90°. Hz = atan2(40, N) is
+            // about 53.10° for the northern point and 126.90° for the southern one.
+            var north = n + dN / 1000.0;
+            Assert.Equal(Math.Sqrt(north * north + 1600), d.AvgHD, 9);
+            Assert.Equal(Math.Atan2(40, north) * 180 / Math.PI, d.dAvgHar, 9);
             Assert.Equal(90, d.dAvgVar, 9);
         }
 
@@ -114,6 +136,13 @@
             var back = RoadDesignAPI.GetMileageBias(new NE(30, 2), road.Content.HorLines);
             Assert.Equal(1030, back.Content.Mileage, 4);
             Assert.Equal(2, back.Content.Bias, 4);
+            // A negative offset lands on the -Y side of the line, and the way back keeps its sign.
+            var left = RoadDesignAPI.GetXYPoint(1075, -3, road.Content.HorLines);
+            Assert.Equal(75, left.Content.X, 6);
+            Assert.Equal(-3, left.Content.Y, 6);
+            var leftBack = RoadDesignAPI.GetMileageBias(new NE(75, -3), road.Content.HorLines);
+            Assert.Equal(1075, leftBack.Content.Mileage, 4);
+            Assert.Equal(-3, leftBack.Content.Bias, 4);
         }
 
         [Fact]
@@ -127,6 +156,10 @@
             var saved = RoadLineDesign.ReadFromString(text.Split('\n')).Content.GetFileString();
             var road = RoadLineDesign.ReadFromString(saved.Split('\n'));
             Assert.True(road.IsSuccess, road.ErrorMessage);
+            // One point on each side of the line, at different mileages.
+            var left = RoadDesignAPI.GetXYPoint(1075, -3, road.Content.HorLines);
+            Assert.Equal(75, left.Content.X, 6);
+            Assert.Equal(-3, left.Content.Y, 6);
             var xy = RoadDesignAPI.GetXYPoint(1030, 2, road.Content.HorLines);
             Assert.Equal(30, xy.Content.X, 6);
             Assert.Equal(2, xy.Content.Y, 6);
@@ -162,12 +195,24 @@
             // The pairs (0,0)→(5,5) and (10,0)→(5,25) turn the x axis onto y and stretch length 10
             // to 20. So (3, 4) turns to (-4, 3), doubles to (-8, 6) and shifts to (-3, 11).
             Assert.Equal(new[] { -3.0, 11 }, FourParmeterTool.CulCoord(3, 4, four).Select(v => Math.Round(v, 9)));
+            // The opposite turn, (10,0)→(5,-15), keeps the scale and the shift. So (3, 4) turns to
+            // (4, -3), doubles to (8, -6) and shifts to (13, -1).
+            var opposite = FourParmeterTool.GetFourParmeties(new List<IXY> { new XY(0, 0), new XY(10, 0) }, new List<IXY> { new XY(5, 5), new XY(5, -15) });
+            Assert.Equal(new[] { 13.0, -1 }, FourParmeterTool.CulCoord(3, 4, opposite).Select(v => Math.Round(v, 9)));
 
             // Gauss: a point on the central meridian has easting 500 km; its northing is the
             // WGS84 meridian arc (3 320 113.398 m at 30°).
             var g = GaussConvert.GaussCal(117, 30, 117);
             Assert.Equal(500000, g[0], 6);
             Assert.Equal(3320113.398, g[1], 3);
+            // One degree to either side the points mirror each other about the central meridian. A
+            // degree of longitude at 30° is about 96.5 km, and the parallel curves to the north.
+            var east = GaussConvert.GaussCal(118, 30, 117);
+            var west = GaussConvert.GaussCal(116, 30, 117);
+            Assert.InRange(east[0], 596000, 597000);
+            Assert.Equal(1000000, east[0] + west[0], 6);
+            Assert.Equal(east[1], west[1], 6);
+            Assert.True(east[1] > g[1]);
             // Latitude, longitude and height all 0 give X equal to the WGS84 semi-major axis, 6
             // 378 137 m.
             Assert.Equal(6378137, GaussConvert.ToRectangularCoordinate(0, 0, 0)[0], 6);
